When a report is exported into a workbook that already has a sheet with the report's name, the user can only agree to have that sheet cleared and overwritten, or cancel and get no export at all. There is no way to keep last week's sheet next to this week's in one workbook. A report class should be able to choose that the existing sheet stays untouched and the new export goes, without a question, into an additional sheet named like "May (2)", within Excel's sheet name length. Reports that do not choose this must behave as they do now.

OpenExcelFile looks through the workbook for a sheet whose name equals the requested one, ignoring case. If it finds one, it shows an OK/Cancel prompt. Cancel sets the context to false and returns; OK goes on to Cells.Clear() on that sheet. Only when nothing matches is a new sheet added. So once a name is taken, the two outcomes are losing the old contents or not exporting.

That is awkward for reports repeated under the same name, where comparing two runs in one workbook is a natural wish. The cause is simply that the matching branch knows no third outcome. The library call needed for one, workbook.Worksheets.Add, already stands in the other branch; what is missing is a free name to pass to it and a way for a report to say it wants this.

For the choice itself I follow the shape the class already uses for its state: a private m_ field with a protected Get/Set pair. The new flag, m_KeepExistingSheet, is false unless a subclass sets it, so a subclass that never heard of it still reaches the prompt. ExcelSectionWriter calls base.RunExport(request, AddPageBreaks), and that call needs no new argument. A subclass that wants the new behaviour calls SetKeepExistingSheet(true) before it starts the export.

I considered turning the prompt into Yes/No/Cancel so that the user decides each time. The message comes from a numbered resource and is probably phrased as a plain overwrite question, so a third button would need new wording outside this class. It would also change what every existing report shows. Putting the option on the request object has a similar drawback: its type is defined elsewhere and would have to grow first. An enum with several policies would be more than the need calls for, since there are only two behaviours to tell apart.

The name search is now needed twice, once for the requested name and once for each candidate name, so I move the loop into FindSheet. It keeps the ToLower comparison on both sides and keeps running after a match, so it still yields the last matching sheet. Sharing it matters for correctness too: Excel treats "May (2)" and "MAY (2)" as the same sheet name, and the candidate check has to be as case-blind as the first lookup, or the add could collide.

The branches in OpenExcelFile then become three. With no match, the sheet is added under the requested name, as today. With a match and the flag set, a sheet is added under a numbered name and the existing one is neither cleared nor assigned to the worksheet field. With a match and the flag unset, the field takes the existing sheet, the prompt appears, and Cancel or Clear follow as before. I hold the match in a local variable on purpose: if adding the numbered sheet throws, the worksheet field is still null and does not point at the sheet we promised to leave alone.

Take a workbook that holds a sheet "May" and a request for "may". Under the present lines the loop finds "May", the prompt appears, and OK empties it while Cancel ends with a false context. With the flag set, the lookup finds "May" in the same way, no prompt appears, and the candidate is "may (2)". Nothing has that name, so the workbook ends up with "May" intact and a new "may (2)". A further run finds both names taken and produces "may (3)". With the flag unset, all of this goes exactly as it does today.

Length is the edge that needs care, because Excel allows 31 characters in a sheet name. "Quarterly Staff Roster Overview" is exactly 31 long, so appending " (2)" would give 35. GetNumberedSheetName therefore cuts the base to 31 minus the length of the suffix, here 27, and yields "Quarterly Staff Roster Over (2)", which is 31 again. The cut is computed anew for every number, so " (10)" takes one more character from the base. Short names pass through Math.Min whole.

Numbering starts at 2, since the unnumbered sheet counts as the first, which is also how Excel labels a copied sheet. It takes the first free number, so if someone deletes "May (2)" and keeps "May (3)", the next export fills the gap. A request that is itself called "May (2)" and is already present becomes "May (2) (2)". That is a little ugly but unambiguous, and parsing suffixes out of names that users choose seems worse to me. The loop ends because a workbook has finitely many sheets and each number gives a different name.

A requested name longer than 31 characters can hardly equal a real sheet name, so it takes the no-match branch with or without the flag, just as it does now. I leave that case alone, because shortening requested names would alter what existing reports pass to the library. Failures while adding the numbered sheet happen inside the same try block as the present add, so they need no handling of their own.

The code that fills the sheet should need no change, as it works through the worksheet field; ExcelSectionWriter, for one, sets widths with worksheet.Column. A report that builds a formula or link from the requested name would have to use worksheet.Name once it turns the flag on, which still has to be checked for each report that does. The comments need attention too: the prompt described above OpenExcelFile now depends on the flag, and the opening comment should mention both outcomes.

A test should use a small subclass and a temporary workbook. With the flag set and "May" present with a known cell value, it should pin that the value survives, that the new data is in "May (2)", that no dialog appears, and that another run gives "May (3)". It should also cover a name differing only in case, the 31-character name above, and a workbook without the sheet, where the plain name must be used even with the flag set. With the flag unset, the prompt must still appear, and Cancel must still leave the context false.

@@ -1,7 +1,9 @@
 /*
  * Exports a report into a named worksheet of an Excel workbook using EPPlus. RunExport stores the
  * request, palette, layout and the first group's host, then opens or creates the workbook and
- * sheet. It runs the subclass's delegate, which writes through the worksheet field, then saves the
+ * sheet. An existing sheet of that name is overwritten once the user agrees, or kept beside a new
+ * numbered one if the subclass asks for that. After that it runs the subclass's delegate, which
+ * writes through the worksheet field, then saves the
  * package and opens the file. The package is disposed afterwards on every path. The remaining
  * helpers address cells by row and column, build A1-style addresses, and apply header fills and
  * borders.
@@ -25,6 +27,7 @@
     private ReportRequest m_ExportProperties;
     private ColorScheme m_StyleProperties;
     private SessionOptions m_ManagerSignature;
+    private bool m_KeepExistingSheet;
 
     protected ReportRequest GetRequest()
     {
@@ -54,6 +57,21 @@
     protected void SetPageLayout(SessionOptions a)
     {
         this.m_ManagerSignature = a;
+    }
+
+    /// <summary>
+    /// False by default: the user is asked before an existing sheet is overwritten. When true, that
+    /// sheet is left untouched and the export goes into a new numbered sheet without a prompt. Set
+    /// it before calling RunExport.
+    /// </summary>
+    protected bool GetKeepExistingSheet()
+    {
+        return this.m_KeepExistingSheet;
+    }
+
+    protected void SetKeepExistingSheet(bool a)
+    {
+        this.m_KeepExistingSheet = a;
     }
 
     /// <summary>
@@ -214,6 +232,7 @@
 
     /// <summary>
     /// The context starts true and is set false only when the user cancels the overwrite prompt.
+    /// The prompt is shown only while GetKeepExistingSheet returns false.
     /// Failures are reported through the returned report rather than thrown.
     /// </summary>
     private ValidationReport OpenExcelFile(string aPath, string aSheetName)
@@ -233,18 +252,18 @@
             this.package = new ExcelPackage(info);
             ExcelWorkbook workbook = this.package.Workbook;
             this.worksheet = null;
-            // Names are compared case-insensitively, and the loop does not stop at a match, so the
-            // last matching sheet is the one used.
-            foreach (ExcelWorksheet sheet in workbook.Worksheets)
-            {
-                if (sheet.Name.ToLower() != aSheetName.ToLower())
-                {
-                    continue;
-                }
-                this.worksheet = sheet;
-            }
-            if (this.worksheet != null)
-            {
+            ExcelWorksheet existing = this.FindSheet(workbook, aSheetName);
+            if (existing == null)
+            {
+                this.worksheet = workbook.Worksheets.Add(aSheetName);
+            }
+            else if (this.GetKeepExistingSheet())
+            {
+                this.worksheet = workbook.Worksheets.Add(this.GetNumberedSheetName(workbook, aSheetName));
+            }
+            else
+            {
+                this.worksheet = existing;
                 if (MessageDialogs.ShowWithButtons(ResourceStrings.GetString(2000302066), MessageBoxButtons.OKCancel, new string[] { aSheetName }) == DialogResult.Cancel)
                 {
                     value.SetContext(false);
@@ -254,10 +273,6 @@
                 // unchanged.
                 this.worksheet.Cells.Clear();
             }
-            else
-            {
-                this.worksheet = workbook.Worksheets.Add(aSheetName);
-            }
         }
         catch (IOException exception)
         {
@@ -274,6 +289,41 @@
     }
 
     /// <summary>
+    /// Names are compared case-insensitively, and the loop does not stop at a match, so the last
+    /// matching sheet is returned, or null when there is none.
+    /// </summary>
+    private ExcelWorksheet FindSheet(ExcelWorkbook aWorkbook, string aSheetName)
+    {
+        ExcelWorksheet found = null;
+        foreach (ExcelWorksheet sheet in aWorkbook.Worksheets)
+        {
+            if (sheet.Name.ToLower() == aSheetName.ToLower())
+            {
+                found = sheet;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Example: with "May (2)" already taken, "May" gives "May (3)". The name is cut where needed so
+    /// that it fits, suffix included, into the 31 characters Excel allows.
+    /// </summary>
+    private string GetNumberedSheetName(ExcelWorkbook aWorkbook, string aSheetName)
+    {
+        int number = 2;
+        string name;
+        do
+        {
+            string suffix = " (" + Convert.ToString(number) + ")";
+            name = aSheetName.Substring(0, Math.Min(aSheetName.Length, 31 - suffix.Length)) + suffix;
+            number++;
+        }
+        while (this.FindSheet(aWorkbook, name) != null);
+        return name;
+    }
+
+    /// <summary>
     /// Disposes the package, then forces a garbage collection and waits for finalizers. Any
     /// exception here is swallowed, so it cannot replace RunExport's result from inside its finally
     /// block.
